The solver test replaces the game's loaded puzzle list with one-board packs of its own and never puts the real list back. That list is static and shared, so every scene launched afterwards may see a single stray puzzle instead of the 600 levels. The solver test also leaves the board active on the menu. Any test that runs later, such as the 601-entry check or the level 1 board hash, can then pass or fail depending on test order. The solver test should leave the loaded puzzles and the board as it found them, even when one of its checks fails. It should also prove that real levels still load, both in its own scene and in a fresh one.

The solver test, SolverStepsRunFromASolvedBoardBackToTheStart, calls Solve twice. Each call starts by assigning a new one-element array to PuzzlesLoader.boardsData, built from a block string. It then activates scene.board and populates the board from index 0. Nothing afterwards puts the old array back. When the test ends, Dispose quits the engine, deletes the prefs file and restores the console, but it does not touch the puzzle list.

PuzzlesLoader.boardsData is a static field, so it outlives both the scene and the GameTests instance. Whether the next Launch reloads the puzzles or keeps whatever array is already there depends on the loader. The usual pattern of loading once into a static field would keep the stray array. The tests run one after another in a single process, because of the assembly-wide DisableTestParallelization setting. So any test that xUnit schedules after the solver test would probably start on the solver's puzzle list instead of the 601 boards the loader reads.

Take an example. After the second Solve call, boardsData has Length 1, holding the board "0,2,1,1,2 2,2,0,0,2 2,1,1,0,2". If the loader does not reload, a later LaunchShowsTheMenu asserts 601 and gets 1. A later LevelFadesToItsBoard clicks level 1 and expects the hash empty + "000200" + "110200" + empty + empty + empty, but gets a board built from the solver's blocks. If the solver test happens to run last, every test passes. That order dependence is the bug: the suite's result depends on scheduling, not on the game.

There is a second, smaller leak inside the test's own scene. Solve sets the board object active, as its comment explains, because Win and the exit drag leave it inactive in normal play. But the solver test starts on the menu and never goes back to a state the game produced. The board stays active over the menu until something else switches it. Any assertion made after Solve in that scene works from state the game itself would never have reached.

The fix belongs in Solve, because Solve is what makes the change. At the start, Solve records the array it is about to replace and whether the board object was active. It then wraps the rest of its body in try/finally, and the finally block assigns the recorded array back and restores the board's active state. The finally block matters. Most of Solve's body is assertions, and a failing Assert throws. Without finally, a solver regression in one test would also break later tests, hiding the real failure among many others.

I considered capturing the array in the GameTests constructor and restoring it in Dispose, since every test passes through both. That protects later tests, but it does nothing for checks made later in the same test. The solver test itself should be able to show that the real levels still play once it is done, and that needs the list back before Dispose. Keeping the save and restore next to the assignment also makes it obvious to the next reader why Solve touches a static field and how it cleans up. Putting it in both places would only duplicate the logic for a field that just one helper changes.

The test then gets new checks after its two Solve calls, so the restoring is pinned down rather than assumed. It captures PuzzlesLoader.boardsData and the board's active state before the first Solve. Afterwards it asserts with Assert.Same that the very same array is back, not merely one of the same length, and that the board's active state matches. Then it clicks Start, EASY and 1 and checks the level 1 hash that LevelFadesToItsBoard already asserts. This shows that the scene which ran the solver still loads the real first level.

Finally it calls Restart and checks again in a fresh scene, so it sees what the next test's Launch would see. There it asserts a Length of 601, the same count LaunchShowsTheMenu relies on, and plays level 1 once more for the same hash. The Length check works whether the loader reloads on launch or keeps the static array. Either way, a correct restore yields 601 entries. Before the fix, with a loader that keeps the array, it would yield 1.

Two Solve calls in a row need a look. The first call records the loaded array and puts it back in its finally block. The second call records that same restored array, so both calls restore the same reference, and the Assert.Same in the test holds. If the first call failed, its finally block would already have restored the list before the exception left the test, so the second call never runs on a stale list.

Restoring the active flag rather than forcing it to false matters. The test does not know whether the board starts active or inactive at launch, and nothing in the file asserts it. Putting back whatever was recorded is the only choice that is right in both cases. Clicking level 1 afterwards goes through the game's own path, which presumably activates and populates the board itself, so the hash check does not depend on the restored flag.

The existing assertions inside Solve stay as they are: the completed first step, the last step matching the start hash, the one-block-one-cell check between neighbouring steps, and the BFS step count. Only their indentation moves into the try block. The header comment gains a sentence that the solver test swaps in its own packs and puts the loaded puzzles back, because the list is shared by every scene the tests launch. That way the reason survives even if someone later reads only the top of the file.

Nothing else needs to change. Restart already reuses the prefs file and relaunches. Click already asserts that each button was found. The new checks use only helpers and literals the file already has, and Assert.Same comes from xUnit, which the file already imports. No test loses a check; the solver test only gains them.

@@ -4,6 +4,8 @@
  * GameTests instance gets its own temporary prefs file and sends console output into a log, which
  * tests search for the Appodeal, Facebook and store messages. Every click or drag is followed by
  * running the engine for GameScene.settle, so the asserts see the scene after it has come to rest.
+ * The solver test swaps in one-board packs of its own and puts the loaded puzzles back afterwards,
+ * because the puzzle list is static and shared by every scene the tests launch.
  * IntegrationTests checks the dependency list of each ad integration.
  */
 using System;
@@ -309,33 +311,55 @@
 
     [Fact]
     public void SolverStepsRunFromASolvedBoardBackToTheStart() {
+        PuzzlesLoader.Puzzle[] loaded = PuzzlesLoader.boardsData;
+        bool active = scene.board.gameObject.activeSelf;
         // Each string lists the blocks, separated by spaces, for a one-board pack.
         Solve("0,2,1,1,2 2,1,0,0,2 3,0,0,0,3 4,3,1,0,2", 5);
         Solve("0,2,1,1,2 2,2,0,0,2 2,1,1,0,2", 2);
+        // Solve puts back the puzzles and the board state it found, so this scene still plays the
+        // real levels afterwards.
+        Assert.Same(loaded, PuzzlesLoader.boardsData);
+        Assert.Equal(active, scene.board.gameObject.activeSelf);
+        Click("Start", "EASY", "1");
+        Assert.Equal(empty + "000200" + "110200" + empty + empty + empty, scene.board.getHash());
+        // A fresh scene, as the next test would launch, sees the full list and the real level 1.
+        Restart();
+        Assert.Equal(601, PuzzlesLoader.boardsData.Length);
+        Click("Start", "EASY", "1");
+        Assert.Equal(empty + "000200" + "110200" + empty + empty + empty, scene.board.getHash());
     }
 
     void Solve(string blocks, int fewestSteps) {
+        // The puzzle list is static and shared with every later scene, so it and the board's
+        // active state are put back however the checks below end.
+        PuzzlesLoader.Puzzle[] loaded = PuzzlesLoader.boardsData;
+        bool active = scene.board.gameObject.activeSelf;
         PuzzlesLoader.boardsData = new[] { new PuzzlesLoader.Puzzle { board = blocks } };
-        // The board object is activated before populating, because Win and the exit drag leave it
-        // inactive in normal play.
-        scene.board.gameObject.SetActive(true);
-        scene.board.PopulateBoard(0);
-        foreach (Algorithm algorithm in new[] { Algorithm.BFS, Algorithm.DFS }) {
-            var solver = new Solver(new SolverBoard(scene.board));
-            solver.Solve(algorithm);
-            // Steps run from a solved board back to the start position.
-            Assert.True(solver.steps.First().isCompleted());
-            Assert.Equal(scene.board.getHash(), solver.steps.Last().getHash());
-            for (int i = 1; i < solver.steps.Count; i++) {
-                // Between two neighbouring steps, exactly one block moves, and it moves exactly
-                // one cell.
-                Assert.Equal(new[] { 1 }, solver.steps[i].blocks.Zip(solver.steps[i - 1].blocks, (a, b) => Math.Abs(a.row - b.row) + Math.Abs(a.column - b.column)).Where(cells => cells > 0));
+        try {
+            // The board object is activated before populating, because Win and the exit drag
+            // leave it inactive in normal play.
+            scene.board.gameObject.SetActive(true);
+            scene.board.PopulateBoard(0);
+            foreach (Algorithm algorithm in new[] { Algorithm.BFS, Algorithm.DFS }) {
+                var solver = new Solver(new SolverBoard(scene.board));
+                solver.Solve(algorithm);
+                // Steps run from a solved board back to the start position.
+                Assert.True(solver.steps.First().isCompleted());
+                Assert.Equal(scene.board.getHash(), solver.steps.Last().getHash());
+                for (int i = 1; i < solver.steps.Count; i++) {
+                    // Between two neighbouring steps, exactly one block moves, and it moves
+                    // exactly one cell.
+                    Assert.Equal(new[] { 1 }, solver.steps[i].blocks.Zip(solver.steps[i - 1].blocks, (a, b) => Math.Abs(a.row - b.row) + Math.Abs(a.column - b.column)).Where(cells => cells > 0));
+                }
+                if (algorithm == Algorithm.BFS) {
+                    // The count of boards includes both the start and the solved one. Only BFS is
+                    // held to the shortest path, while DFS may take longer.
+                    Assert.Equal(fewestSteps, solver.steps.Count);
+                }
             }
-            if (algorithm == Algorithm.BFS) {
-                // The count of boards includes both the start and the solved one. Only BFS is held
-                // to the shortest path, while DFS may take longer.
-                Assert.Equal(fewestSteps, solver.steps.Count);
-            }
+        } finally {
+            PuzzlesLoader.boardsData = loaded;
+            scene.board.gameObject.SetActive(active);
         }
     }
 }
